Passive abilities that pick random cells inside grids are stuck with fixed odds. Each time the timing fires, every grid gets five random points and at most one cell is triggered. An ability with a picky cell selector often does nothing in a grid, and an owner that should affect several cells per grid cannot. Let each owner choose how many points are tried per grid and how many different cells may trigger per firing. The same cell must not trigger twice in one grid during one firing. Values below one should count as one. Owners that choose nothing must keep today's behaviour.

The grid cell case draws random points inside each collected grid, looks up the map point, and fires onTrigger for the first one that exists and passes the cell selector. Two limits are baked in there. The loop bound is a literal 5, and the return after a hit ends the work for that grid. An owner has no say in either, although both decide how strong the ability feels in play.

The first limit hurts selective abilities. If only a small share of a grid's cells pass the selector, five misses in a row are likely, and the grid silently gets nothing. The second limit is a design ceiling: an ability meant to touch three cells in each grid cannot be expressed, because the first success always leaves the lambda. These are separate needs, so I want two separate settings, not one number that stands for both.

I put them on the constructor as optional arguments after _getDisplayName, which is already optional in the same way. Owners such as artifacts and god abilities build the handler with themselves, their configured abilities and a callback, so those calls keep compiling and receive 5 and 1. The alternative is to read the numbers from the ability's own parameters. That would allow a different value per ability, but the Prob already sits in slot 3 of this trigger type, and existing ability configuration probably depends on that layout. The price of my choice is that one owner's grid cell abilities all share the same two values, which I accept for a small option.

Inside the loop, the return gives way to a condition that stops when either the tries are used up or enough cells have fired. Once several hits are allowed, the same random position can come up again, so I keep a set of positions that have already fired and skip them. The set is created inside the per-grid lambda, which means every grid starts fresh on every firing. A repeat still costs a try. That keeps the loop bounded even for a grid with a single matching cell, where insisting on a second distinct hit would never end.

Take a grid whose draws come out as a miss, then matching cell A, then A again, then matching cell B. Today A fires on the second draw and the lambda returns. With the defaults the new loop does the same: after A the set holds one position, the condition fails, and only two points have been drawn. With five tries and a count of two, A fires, the repeat is skipped, B fires on the fourth draw, and the loop ends there. For a grid whose first six draws miss and whose seventh hits, today's code gives up after five, while twelve tries let the seventh fire.

The number of draws under the defaults matters because GetRandomPointPos probably consumes a shared random sequence. Checking the count before each draw, and not after drawing one more point, keeps that consumption as it is now. I also fire each cell as soon as it is found instead of gathering them first, so the selector judges the second cell against the map as the first trigger left it.

Zero or a negative number for either setting would switch these abilities off without any sign, so the constructor raises both to at least 1. I make the fields readonly so that this floor cannot be bypassed later. The comment above the case states the fixed five tries and the single hit, so it has to describe the configurable version, including the default outcome.

A test should use a callback that counts calls and pin down four things: the default stops at the first hit and never draws a sixth point, a count of two yields two different positions, a grid with only one matching cell fires once however many tries it gets, and zero for both settings behaves as one try and one cell. It should also check that two grids in the same firing each get their own full allowance.

@@ -41,7 +41,19 @@
 
     public Func<string> getDisplayName;
 
-    public PassiveAbilityHandler(IAbilityEffector _owner, List<PassiveAbility> _passiveAbilities, Action<PassiveAbility, UnitBase, MapPoint, Society, float, Prob> _onTrigger, Func<string> _getDisplayName = null)
+    /// <summary>
+    /// How many random points GlobalTriggerTiming_GridCellCollection may try in one grid each time
+    /// its timing fires. Misses and repeated points use up tries too, so owners whose cell selector
+    /// matches few cells need a higher value.
+    /// </summary>
+    public readonly int gridCellTries;
+    /// <summary>
+    /// The most different cells of one grid that a single firing can trigger. Fewer are triggered
+    /// when the tries run out first.
+    /// </summary>
+    public readonly int gridCellTriggerCount;
+
+    public PassiveAbilityHandler(IAbilityEffector _owner, List<PassiveAbility> _passiveAbilities, Action<PassiveAbility, UnitBase, MapPoint, Society, float, Prob> _onTrigger, Func<string> _getDisplayName = null, int _gridCellTries = 5, int _gridCellTriggerCount = 1)
     {
         this.owner = _owner;
         this.passiveAbilities = _passiveAbilities;
@@ -56,6 +68,9 @@
             }
         };
         getDisplayName = _getDisplayName;
+        // A value below 1 would silently switch off every grid cell ability, so 1 is the minimum.
+        gridCellTries = Mathf.Max(1, _gridCellTries);
+        gridCellTriggerCount = Mathf.Max(1, _gridCellTriggerCount);
     }
 
     /// <summary>
@@ -190,25 +205,30 @@
                             globalTriggerTimingListeners.Add(timingListener);
                             break;
                         }
-                    // For each grid collected by [1], up to 5 random points are tried. The first
-                    // one that has a map point and passes the cell selector in [2] fires
-                    // onTrigger, and the return ends only that grid's attempts. Example: miss,
-                    // miss, hit gives one trigger, and the last two tries are skipped; five misses
-                    // give no trigger for that grid.
+                    // For each grid collected by [1], up to gridCellTries random points are tried.
+                    // Each new one that has a map point and passes the cell selector in [2] fires
+                    // onTrigger, until gridCellTriggerCount cells of that grid have fired. Example
+                    // with the defaults of 5 and 1: miss, miss, hit gives one trigger, and the last
+                    // two tries are skipped; five misses give no trigger for that grid.
                     case PassiveTriggerType.GlobalTriggerTiming_GridCellCollection:
                         {
                             var timingListener = new GlobalTriggerTimingListener(passiveTriggerEntry.parameters[0].GlobalTriggerTimingEntries, _ =>
                             {
                                 passiveTriggerEntry.parameters[1].gridCollection.CollectAllGrid(_ =>
                                 {
-                                    for (int n = 0; n < 5; n++)
+                                    // Positions of this grid that have already fired in this firing.
+                                    var hitPositions = new HashSet<Vector2Int>();
+                                    for (int n = 0; n < gridCellTries && hitPositions.Count < gridCellTriggerCount; n++)
                                     {
                                         Vector2Int pos = _.GetRandomPointPos();
+                                        // A repeated cell costs a try, which keeps the loop bounded.
+                                        if (hitPositions.Contains(pos)) continue;
+
                                         var mapPoint = Map.I.GetMapPoint(pos);
                                         if (mapPoint != null && mapPoint.SelectCell(passiveTriggerEntry.parameters[2].cellSelector))
                                         {
+                                            hitPositions.Add(pos);
                                             this.onTrigger?.Invoke(ability, null, mapPoint, null, 1, passiveTriggerEntry.parameters[3].prob);
-                                            return;
                                         }
                                     }
                                 }, null);
